The enemy-tank builder in the battle tests fixes every enemy at 36 hp. Because of that, only the two-shell kill is ever exercised. I want to be able to build an enemy with a chosen health, plus a fact showing that a weaker enemy tank falls to a single cannon shell.

The `Enemy` builder sets `e.health = 36` unconditionally, and its header comment says so. J20 relies on that value: one player shell leaves the enemy alive, and a second one destroys it within 60 frames. That pins the kill from one side only. Nothing checks that fewer hit points really mean fewer shells, and a fact that wants a different health has to reach into the controller after building it.

I prefer an optional `hp` parameter, defaulting to 36, over overwriting `e.health` inside a new fact. Other builder knobs already work this way, such as `Scene(int ammo = 5)` and the `y` argument of `Enemy`. The default keeps `Enemy(t, 10, 5)` in J17 and `Enemy(t, 10)` in J20 compiling and behaving exactly as now, so J20's "not destroyed after one shell" still runs against 36 hp. The header comment has to say that 36 is the default rather than a fixed value.

For the new fact I need a health that one shell surely beats, using only numbers that follow from J20. One shell fails against 36 and two succeed. If each shell hits for the same amount, a shell deals at least 18 and less than 36. So `Enemy(t, 10, hp: 18)` should fall to one press of Fire1. I wait up to 60 frames, mirroring J20's loop, and then assert three things. The enemy is `destroyed`. Exactly one Wreck is spawned. The player is still at the full 180 hp, since the enemy's first shot comes 3 s after it wakes and J20 only sees that shot land after about 240 frames.

As examples, `Enemy(t, 10)` gives an enemy with health 36 under both the present and the new builder. `Enemy(t, 10, hp: 18)` is not possible today; with the new parameter it gives health 18, which one shell is expected to destroy. The player's ammo does not matter here, because Scene's default 5 rounds covers the one shot.

@@ -144,14 +144,14 @@
         return t;
     }
 
-    // An enemy tank at (x, y), its barrel facing the player: collider on layer 20, 36 hp, a wheel joint, first shot 3 s after it wakes.
-    static EnemyController Enemy(TankController t, float x, float y = 0)
+    // An enemy tank at (x, y), its barrel facing the player: collider on layer 20, hp health (36 by default), a wheel joint, first shot 3 s after it wakes.
+    static EnemyController Enemy(TankController t, float x, float y = 0, int hp = 36)
     {
         GameObject g = new GameObject("Enemy", typeof(Rigidbody2D), typeof(AudioSource), typeof(CircleCollider2D)) { layer = 20 };
         g.GetComponent<CircleCollider2D>().radius = 1;
         g.transform.position = new Vector3(x, y, 0);
         EnemyController e = g.AddComponent<EnemyController>();
-        e.health = 36;
+        e.health = hp;
         e.shotTime = new Vector2(3, 3);
         e.colliders = new Collider2D[0];
         e.joints = new[] { g.AddComponent<WheelJoint2D>() };
@@ -464,6 +464,22 @@
     }
 
     [Fact]
+    public void Rule_WeakEnemyTankFallsToOneShell()
+    {
+        TankController t = Scene();
+        // J20 needs two shells for 36 hp, so one shell deals at least 18 and 18 hp falls to one.
+        EnemyController e = Enemy(t, 10, hp: 18);
+        Frame();
+        Press("Fire1");
+        for (int i = 0; i < 60 && !e.destroyed; i++)
+            Frame();
+        // The enemy dies before its first shot at 3 s, so the player keeps the full 180 hp.
+        Assert.True(e.destroyed);
+        Assert.Equal(1, N("Wreck"));
+        Assert.Equal(180, t.hp);
+    }
+
+    [Fact]
     public void J21_Soldiers_ShootWalkDieByShellAndCrushDropCoins()
     {
         TankController t = Scene();
